The bit-shift (BSL) fragment only works when the start bit of the string and the bits read from C and written to D are numbered 0 to 7. A start position of 8 or more leaves the first-byte masks at zero, so the emitted code clears the whole byte at A and shifts the wrong bits. A C position above 7 produces an sbrc the assembler rejects, and a D position above 7 asks for a mask outside a byte. Positions of 8 or more should count on into the following bytes. Positions 0 to 7 must keep producing exactly the same output.

Today BSL computes the number of bytes the string touches from Konstanta_B plus Bit_posisiA. It then picks mask_awal, mask_akhir and mask2 from an if chain that only has branches for Bit_posisiA values 0 to 7. The mask comment says so openly: a position outside 0 to 7 matches no branch and the three masks stay 0. Every byte address is a.Alamat_pada_SRAM_A + x with x running from 0. Bit_posisiC goes straight into "sbrc ac3,". Bit_posisiD goes straight into AVR_CODE.bit_mask_ref_true. Nothing splits a position into a byte part and a bit part.

Take Bit_posisiA = 10 and Konstanta_B = 3. The sum is 13, so iterasi is 2 and iterasi_modulus is 5. That gives mask_tengah_untuk_awal 31 and mask_tengah_untuk_akhir 224, while mask_awal, mask_akhir and mask2 are all 0.

The first pass works on byte A. It emits andi ac2,0, lsl, sbr ac2,0 (a no-op), saves bit 7 of A in ac4, then andi ac3,0 and or, so it stores 0 into byte A. The last pass shifts bits 0 to 4 of A+1 and feeds in A's old bit 7. The result is that byte A is wiped, C's bit never enters, and the bit sent to D is bit 4 of A+1. A reader would expect the string to be bits 10 to 12 counted from A, which is bits 2 to 4 of A+1.

The C and D sides fail differently. With Bit_posisiC = 9, the generated line is "sbrc ac3,9", and an AVR assembler rejects a bit number above 7 for sbrc. With Bit_posisiD = 9, bit_mask_ref_true is asked for a ninth bit. Whatever it returns, it probably cannot select a bit inside the single byte at D; that still has to be checked, but no byte mask can name bit 9.

The fix is to read any position as a bit count starting at bit 0 of its base byte. Position p then means byte base + p / 8, bit p % 8. This fits the summary, which already describes the string as running upward through the following bytes. Right before iterasi is computed, I split each position once. For A that gives byte_awal_A and posisi_A. For C and D it gives alamat_C with posisi_C and alamat_D with posisi_D. The positions are cast to byte, so they fit wherever the old values were accepted. iterasi and iterasi_modulus are then computed from posisi_A, and the TENGAH chain compares posisi_A instead of a.Bit_posisiA.

For A, I shift the loop instead of rewriting addresses. x already counts bytes from A, and twelve lines build addresses as a.Alamat_pada_SRAM_A + x. So the loop runs from byte_awal_A to byte_awal_A + iterasi. The first-byte test becomes x == byte_awal_A, and the last-byte test becomes x == byte_awal_A + iterasi - 1. The inner iterasi == 1 test is unchanged because iterasi is still a count of bytes. All the reads and writes of A then land on the right bytes untouched.

I considered adding a byte offset to every one of those twelve lines instead. That puts more places at risk for the same result and leaves x with two meanings. The only visible side effect of the loop approach is in the assembly comment " ; ----- iterasi ke " + x. It now shows the byte offset from A, for example 1 in the case above, instead of always starting at 0. I reword the code comment above it to say so.

I rejected two other fixes. Changing a.Bit_posisiA or the component's addresses in place would alter the component itself, so a second generation would shift again, and the values are probably saved with the project. Throwing for positions above 7 would reject layouts that have an obvious meaning. For C and D, the two places that read C and the two blocks that update D switch to alamat_C, posisi_C, alamat_D and posisi_D. The line-energy and pin-state handling before the loop is left alone.

With the new lines, the same input (Bit_posisiA = 10, Konstanta_B = 3) gives byte_awal_A = 1 and posisi_A = 2. The sum is 5, so iterasi is 1 and iterasi_modulus is 5. The loop makes a single pass with x = 1, and that pass takes the single-byte path on A+1. The string mask is 252 & 31 = 28, so bits 2 to 4. Bit 4 is saved as the bit going out. C's bit enters through mask2 = 4. The bits outside the string (3 | 224 = 227) are restored from the original byte. Byte A is never read or written. This is the code the existing single-byte comment describes for position 2 and length 3, only one byte higher.

For C, Bit_posisiC = 9 becomes a read of byte C+1 followed by "sbrc ac3,1". For D, Bit_posisiD = 9 becomes a read-modify-write of D+1 using the mask for bit 1.

Positions 0 to 7 must not change. For them byte_awal_A is 0, posisi_A equals Bit_posisiA, alamat_C is C and alamat_D is D. The loop runs from 0 to iterasi, and every emitted line is the same as now, including the pass comments.

The zero-length case also behaves as before. With Konstanta_B = 0 and a start bit that is a multiple of 8, iterasi is 0 and the loop emits nothing. Negative positions are not bit numbers and are outside this task. Because of C#'s remainder on negative numbers, they would still miss the chain, so the mask comment now says a non-negative Bit_posisiA always matches a branch instead of claiming every value does.

Several comments have to follow. The summary gains a sentence on how positions of 8 or more are counted. The mask comment names posisi_A and drops the sentence about masks left at 0. The first-byte comment in the multi-byte path and the comment on copying the out bit into D name the split values. While rewriting the single-byte D block, I also drop the trailing spaces on two of its lines.

A test should first generate BSL text for every start bit 0 to 7, with C and D bits 0 to 7, and compare it with the current output character for character. It should then check that start bit 10 with length 3 on base A gives the same instructions as start bit 2 with length 3 on base A+1, apart from the "iterasi ke" comment. Finally, C bit 9 on base C and D bit 9 on base D should give the same code as bit 1 on C+1 and D+1. A multi-byte case is worth adding, such as start bit 15 with length 10. That gives byte offset 1 and posisi_A 7, so iterasi is 3, and the test confirms that byte A is left alone while bytes A+1 to A+3 take the first, middle and last paths.

@@ -453,6 +453,8 @@
         /// runs upward through the following bytes. Bit Bit_posisiC of byte C is shifted in at the
         /// bottom, and the bit pushed out of the top goes to bit Bit_posisiD of byte D. A pin-state
         /// bit keeps the last line_energy level seen from one run of the fragment to the next.
+        /// A bit position of 8 or more counts on into the following bytes, so position 10 of byte
+        /// C is bit 2 of the byte after C; the same holds for A and D.
         /// </summary>
         public static string BSL(Ikomponen ax, string nama_komponen)
         {
@@ -481,19 +483,29 @@
             temp = temp + code.CrLF + "sbrc ac2," + a.bit_posisi_pinstate.ToString();
             temp = temp + code.CrLF + "rjmp " + nama_komponen + "_bit_true";
             //besar
-            int iterasi = (a.Konstanta_B + a.Bit_posisiA) / 8;
-            byte iterasi_modulus = (byte)((a.Konstanta_B + a.Bit_posisiA) % 8);
+            // Every bit position counts from bit 0 of its base byte, so it is split here into a
+            // whole-byte offset and a bit 0 to 7 inside that byte. Masks and sbrc bit numbers
+            // below then always stay within one byte.
+            int byte_awal_A = a.Bit_posisiA / 8;
+            byte posisi_A = (byte)(a.Bit_posisiA % 8);
+            int alamat_C = a.Alamat_pada_SRAM_C + a.Bit_posisiC / 8;
+            byte posisi_C = (byte)(a.Bit_posisiC % 8);
+            int alamat_D = a.Alamat_pada_SRAM_D + a.Bit_posisiD / 8;
+            byte posisi_D = (byte)(a.Bit_posisiD % 8);
+
+            int iterasi = (a.Konstanta_B + posisi_A) / 8;
+            byte iterasi_modulus = (byte)((a.Konstanta_B + posisi_A) % 8);
 
             if (iterasi_modulus != 0)
             {
                 iterasi++;
             }
 
-            // In the first byte, mask_awal keeps bits Bit_posisiA to 7, mask_akhir keeps the bits
+            // In the first byte, mask_awal keeps bits posisi_A to 7, mask_akhir keeps the bits
             // below them, and mask2 is the single bit where the new bit enters. In the last byte,
             // mask_tengah_untuk_awal keeps the string bits and mask_tengah_untuk_akhir the bits
-            // above them. For the example above these are 248, 7, 8, 31 and 224. A Bit_posisiA
-            // outside 0 to 7 matches no branch and leaves its three masks at 0.
+            // above them. For the example above these are 248, 7, 8, 31 and 224. posisi_A is
+            // already reduced to 0 to 7, so a non-negative Bit_posisiA always matches a branch.
             byte mask_akhir = 0;
             byte mask_awal = 0;
             byte mask_tengah_untuk_awal = 0;
@@ -502,49 +514,49 @@
 
             //TENGAH
 
-            if (a.Bit_posisiA == 0)
+            if (posisi_A == 0)
             {
                 mask_akhir = 0;
                 mask_awal = 255;
                 mask2 = 1;
             }
-            else if (a.Bit_posisiA == 1)
+            else if (posisi_A == 1)
             {
                 mask_akhir = 1;
                 mask_awal = 254;
                 mask2 = 2;
             }
-            else if (a.Bit_posisiA == 2)
+            else if (posisi_A == 2)
             {
                 mask_akhir = 3;
                 mask_awal = 252;
                 mask2 = 4;
             }
-            else if (a.Bit_posisiA == 3)
+            else if (posisi_A == 3)
             {
                 mask_akhir = 7;
                 mask_awal = 248;
                 mask2 = 8;
             }
-            else if (a.Bit_posisiA == 4)
+            else if (posisi_A == 4)
             {
                 mask_akhir = 15;
                 mask_awal = 240;
                 mask2 = 16;
             }
-            else if (a.Bit_posisiA == 5)
+            else if (posisi_A == 5)
             {
                 mask_akhir = 31;
                 mask_awal = 224;
                 mask2 = 32;
             }
-            else if (a.Bit_posisiA == 6)
+            else if (posisi_A == 6)
             {
                 mask_akhir = 63;
                 mask_awal = 192;
                 mask2 = 64;
             }
-            else if (a.Bit_posisiA == 7)
+            else if (posisi_A == 7)
             {
                 mask_akhir = 127;
                 mask_awal = 128;
@@ -597,13 +609,14 @@
             }
             //AKHIR ENDS
 
-            for (int x = 0; x < iterasi; x++)
+            for (int x = byte_awal_A; x < byte_awal_A + iterasi; x++)
             {
                 // Each pass emits code for one byte, lowest address first, plus an assembly
-                // comment marking the pass. ac4 carries the bit leaving one byte into bit 0 of the
-                // next, so the bytes must be handled in this order.
+                // comment giving the byte's offset from A; x counts from A itself, so a start bit
+                // of 8 or more makes the first pass a later byte. ac4 carries the bit leaving one
+                // byte into bit 0 of the next, so the bytes must be handled in this order.
                 temp = temp + code.CrLF + " ; ----- iterasi ke " + x.ToString() + " ----- ";
-                if (x == 0)
+                if (x == byte_awal_A)
                 {
                     // A string inside one byte uses the first-byte and last-byte masks together.
                     // For Bit_posisiA 2 and Konstanta_B 3 the string is bits 2 to 4 (252 & 31 =
@@ -626,8 +639,8 @@
                         temp = temp + code.CrLF + "ldi ac4,1";
                         temp = temp + code.CrLF + "andi ac2," + ((byte)(mask_awal & mask_tengah_untuk_awal)).ToString();
                         temp = temp + code.CrLF + "lsl ac2";
-                        temp += AVR_CODE.Baca_SRAM_menuju_Register(a.Alamat_pada_SRAM_C, "ac3");
-                        temp = temp + code.CrLF + "sbrc ac3," + a.Bit_posisiC.ToString();
+                        temp += AVR_CODE.Baca_SRAM_menuju_Register(alamat_C, "ac3");
+                        temp = temp + code.CrLF + "sbrc ac3," + posisi_C.ToString();
                         temp = temp + code.CrLF + "sbr ac2," + mask2.ToString();
                         temp = temp + code.CrLF + "andi ac2," + ((byte)(mask_awal & mask_tengah_untuk_awal)).ToString();
                         temp += AVR_CODE.Baca_SRAM_menuju_Register(a.Alamat_pada_SRAM_A + x, "ac3");
@@ -635,31 +648,31 @@
                         temp = temp + code.CrLF + "or ac2,ac3";
                         temp += AVR_CODE.Tulis_SRAM_memakai_Register(a.Alamat_pada_SRAM_A + x, "ac2");
                         // The bit shifted out of the top, held in ac4, is copied into bit
-                        // Bit_posisiD of byte D by clearing or setting that bit.
-                        temp += AVR_CODE.Baca_SRAM_menuju_Register(a.Alamat_pada_SRAM_D, "ac2");                                              
+                        // posisi_D of byte alamat_D by clearing or setting that bit.
+                        temp += AVR_CODE.Baca_SRAM_menuju_Register(alamat_D, "ac2");
                         temp = temp + code.CrLF + "cpi ac4,1";
                         temp = temp + code.CrLF + "breq " + nama_komponen + "_satu";
-                        temp = temp + code.CrLF + "cbr ac2," + AVR_CODE.bit_mask_ref_true(a.Bit_posisiD);
-                        temp += AVR_CODE.Tulis_SRAM_memakai_Register(a.Alamat_pada_SRAM_D, "ac2");
+                        temp = temp + code.CrLF + "cbr ac2," + AVR_CODE.bit_mask_ref_true(posisi_D);
+                        temp += AVR_CODE.Tulis_SRAM_memakai_Register(alamat_D, "ac2");
                         temp = temp + code.CrLF + "rjmp " + nama_komponen + "_selesai_tulis";
                         temp = temp + code.CrLF + nama_komponen + "_satu:";
-                        temp = temp + code.CrLF + "sbr ac2," + AVR_CODE.bit_mask_ref_true(a.Bit_posisiD);
-                        temp += AVR_CODE.Tulis_SRAM_memakai_Register(a.Alamat_pada_SRAM_D, "ac2");                        
+                        temp = temp + code.CrLF + "sbr ac2," + AVR_CODE.bit_mask_ref_true(posisi_D);
+                        temp += AVR_CODE.Tulis_SRAM_memakai_Register(alamat_D, "ac2");
                         temp = temp + code.CrLF + nama_komponen + "_selesai_tulis:";
                         
                     }
                     else
                     {
                         // First of several bytes: only the string part (mask_awal) is shifted, and
-                        // C's bit fills bit Bit_posisiA. The original bit 7 falls off lsl and
-                        // survives only as the carry in ac4. The bits below Bit_posisiA are
+                        // C's bit fills bit posisi_A. The original bit 7 falls off lsl and
+                        // survives only as the carry in ac4. The bits below posisi_A are
                         // restored unchanged.
                         temp = temp + code.CrLF + " ; ----- iterasi ke " + x.ToString() + " ,1 ----- ";
                         temp += AVR_CODE.Baca_SRAM_menuju_Register(a.Alamat_pada_SRAM_A + x, "ac2");
                         temp = temp + code.CrLF + "andi ac2," + mask_awal.ToString();
                         temp = temp + code.CrLF + "lsl ac2";
-                        temp += AVR_CODE.Baca_SRAM_menuju_Register(a.Alamat_pada_SRAM_C, "ac3");
-                        temp = temp + code.CrLF + "sbrc ac3," + a.Bit_posisiC.ToString();
+                        temp += AVR_CODE.Baca_SRAM_menuju_Register(alamat_C, "ac3");
+                        temp = temp + code.CrLF + "sbrc ac3," + posisi_C.ToString();
                         temp = temp + code.CrLF + "sbr ac2," + mask2.ToString();
                         temp = temp + code.CrLF + "mov ac4,reg_zero";
                         temp += AVR_CODE.Baca_SRAM_menuju_Register(a.Alamat_pada_SRAM_A + x, "ac3");
@@ -670,7 +683,7 @@
                         temp += AVR_CODE.Tulis_SRAM_memakai_Register(a.Alamat_pada_SRAM_A + x, "ac2");
                     }
                 }
-                else if (x == iterasi - 1)
+                else if (x == byte_awal_A + iterasi - 1)
                 {
                     // Last byte: the carry enters bit 0, and the second andi with
                     // mask_tengah_untuk_awal drops the bit pushed past the top of the string. The
@@ -698,15 +711,15 @@
                     temp = temp + code.CrLF + "andi ac3," + mask_tengah_untuk_akhir.ToString();
                     temp = temp + code.CrLF + "or ac2,ac3";
                     temp += AVR_CODE.Tulis_SRAM_memakai_Register(a.Alamat_pada_SRAM_A + x, "ac2");
-                    temp += AVR_CODE.Baca_SRAM_menuju_Register(a.Alamat_pada_SRAM_D, "ac2");
+                    temp += AVR_CODE.Baca_SRAM_menuju_Register(alamat_D, "ac2");
                     temp = temp + code.CrLF + "cpi ac4,1";
                     temp = temp + code.CrLF + "breq " + nama_komponen + "_satu_akhir";
-                    temp = temp + code.CrLF + "cbr ac2," + AVR_CODE.bit_mask_ref_true(a.Bit_posisiD);
-                    temp += AVR_CODE.Tulis_SRAM_memakai_Register(a.Alamat_pada_SRAM_D, "ac2");
+                    temp = temp + code.CrLF + "cbr ac2," + AVR_CODE.bit_mask_ref_true(posisi_D);
+                    temp += AVR_CODE.Tulis_SRAM_memakai_Register(alamat_D, "ac2");
                     temp = temp + code.CrLF + "rjmp " + nama_komponen + "_selesai_tulis_akhir";
                     temp = temp + code.CrLF + nama_komponen + "_satu_akhir:";
-                    temp = temp + code.CrLF + "sbr ac2," + AVR_CODE.bit_mask_ref_true(a.Bit_posisiD);
-                    temp += AVR_CODE.Tulis_SRAM_memakai_Register(a.Alamat_pada_SRAM_D, "ac2");
+                    temp = temp + code.CrLF + "sbr ac2," + AVR_CODE.bit_mask_ref_true(posisi_D);
+                    temp += AVR_CODE.Tulis_SRAM_memakai_Register(alamat_D, "ac2");
                     temp = temp + code.CrLF + nama_komponen + "_selesai_tulis_akhir:";
                 }
                 else
